Every planet type's look is spread over several places in the planet prefab builder. Its numbers sit in one table row. Its decoration and spin live in a switch. Its eyes come from a long condition and a separate call inside the comet case. Comments have to repeat which types get which parts. Adding or restyling a type means touching all of these and keeping them in step. I want each type's whole description, including its eyes, orbit loop and spinning parts, held in its own table row. The built prefabs must stay exactly as they are today.

Today PlanetPrefabs is a table of calls to Planet with twelve positional arguments: type, frequency, distance, the two ends of size and stars, min_speed, drag, ring and spin speed, and an orbit loop name. That table is only half of what defines a type. The rest is inside Planet, and it is spread across three mechanisms.

The first mechanism is a switch. It gives the sun a "corona" sprite spinning at -20 on z and the black hole a "swirl" sprite spinning at 90. It spins the star cluster's whole model at 15. It adds the fast planet's ring behaviour, the comet's behaviour and flame, and the record and friend placard. The second is the comet case itself, which calls Eyes(p.model, false) and stores the pair in c.eyes. The third is an if after the switch. It leaves out star_cluster, comet and sun, and calls Eyes with a round flag built from four equality tests: gas, rich, record and friend.

Because of this split, the comments have to restate the lists. One says has_orbit_sfx_loop is set only for gas, smokey, fast and black hole. Another says round eyes go to gas, rich, record and friend, and flat pupils to basic, smokey, fast and black hole. A third says the comet gets no second pair because comets are excluded from the eye step. If someone adds a planet type, they must remember the row, possibly a switch case, and the eye condition, which defaults a new type to flat pupils without anyone deciding that. That is the weakness I want to remove. A type's appearance should be read and changed in one place.

I can get there by turning each table row into a small object that carries everything that varies by type. It holds the existing numeric columns and the orbit loop name. It also holds an eye style (none, flat or round), an optional decoration with its object name, sprite art and z spin, and an optional z spin for the whole model. Planet then takes that row. The sun and black hole cases and the star cluster case leave the switch. The long eye condition becomes a check of the row's eye style.

I keep three types in the switch: fast, comet, and record with friend. Each adds a component of its own, and data cannot express that without inventing a plugin scheme that nothing here needs. The switch now says it holds only the types that need a behaviour or parts of their own.

I also considered keeping the compact positional calls and appending more columns for eyes and decoration. The rows would grow to sixteen or so positional arguments, mostly null or zero. The sun's row would need both a name and an art string, and the column header comment would stop fitting. The project targets an old enough runtime that I don't want to lean on optional or named parameters. Object initializers are already used in this file, for example for int_range and the animation events. A row object written with an initializer lets every field left out keep its default: no loop, no eyes, no decoration, no model spin. Most rows stay short, and the unusual ones show exactly what makes them unusual. A small Range helper keeps the size and stars columns readable.

Fields stay public and lowercase, like the game's own data classes. The enum and row class are private to the builder, and neither is visible to the rest of the program. Planet and PlanetPrefabs are private too, so changing Planet's signature affects nothing outside. Build still calls PlanetPrefabs() and hands the array to maingame, so the caller that registers this scene through Engine.AddScene gets the same objects.

Keeping the built prefabs identical depends on creation order, so I keep the steps in their old sequence. The model, shadow, animations, surface sprite, orbit ring, ring sprite and loop audio come first. The decoration and model spin come next, in the spot where the sun, black hole and star cluster cases used to run. Then the remaining switch cases run, and then the eyes. Only one of decoration, model spin and a switch case ever applies to a given type today. So the components and children end up in the same order as before for every type.

The comet needs care. Its eyes used to be made inside its case, right after the flame and the flame's audio. Now they are made by the shared eye step after the switch, which for a comet runs directly after that case. The order is unchanged, and the flame sits on the planet object, not the model, so the model's children still read surface then eyes. To hand the pair to the comet, I declare the comet behaviour as a local before the switch, null for every other type. The comet case fills it in, and the eye step assigns the eyes to it when it is set. The old local c is therefore replaced by that variable in the comet lines.

There is one edge case with decorations. Both existing ones spin, and Spin always sets randomStartRot. If I gave every decoration a spinner, a future still decoration would get a random rotation and a zero-speed spinner for no reason. So the spinner goes on only when the row's spin is non-zero, and the same goes for the model spin. For the sun and black hole the result is what it was.

Here is the gas type as an example. Today its call passes 0, 100, 4, 6, 5, 9, 6f, 0.5f, 25f, 30f and "SFX_Moon_Gas_Planet_Loop". It matches no decoration case, and because it is in the four-way round test it gets Eyes(model, true). With the new row it has frequency 0, distance 100, size 4 to 6, stars 5 to 9, min_speed 6, drag 0.5, ring 25, spin 30, the same loop and eyes Round. It gets the loop audio and has_orbit_sfx_loop, no decoration, no model spin, no switch case, and then Eyes(model, true). The prefab is the same.

The sun is another example. Today it gets 0, 350, 3 to 5, 0 to 0, 0f, 0f, 15f, 20f and no loop. The switch adds the "corona" sprite with art "sun corona" and a -20 spinner, and the eye condition skips it. Its new row says the same numbers, decoration "corona" with art "sun corona" and spin -20, and leaves eyes at None. The shared steps produce the corona with its spinner and no eyes.

Beyond the table and Planet, the comments that listed types by hand have to change. The loop comment now speaks of rows given a loop name. The eye comment now says each row names its eyes and that the comet keeps its pair. The note about the fast row gains its eye style. The remark about which types start above frequency 0 still holds, so I keep it.

A test should build every planet prefab before and after the change and compare them type by type. It should check each model's child names in order and which of eye_behavior and flat_eye_behavior appear under "eyes". It should check the constant_spin_behavior speeds on the corona, the swirl and the star cluster model, has_orbit_sfx_loop, and that the comet's eyes reference is the eyes object under its model. It should also confirm that the star cluster and the sun have no eyes child at all.

@@ -406,6 +406,40 @@
 
 	// ---- prefabs ----
 
+	/// <summary>How a planet type looks at the moon: not at all, with flat pupils or with 3d eyeballs.</summary>
+	enum EyeStyle { None, Flat, Round }
+
+	/// <summary>
+	/// One row of the planet table: the numbers a prefab is given and every part of its look that
+	/// differs between types. A field left out keeps its default: no orbit loop, no eyes, no
+	/// decoration and no model spin.
+	/// </summary>
+	class PlanetRow
+	{
+		public planet_type_enum type;
+		public int frequency;
+		public int distance;
+		public int_range size;
+		public int_range stars;
+		public float min_speed;
+		public float drag;
+		public float ring_speed;
+		public float spin_speed;
+		public string orbit_loop;
+		public EyeStyle eyes;
+		// a sprite on the model, named decoration and drawn with decoration_art, turning on z
+		public string decoration;
+		public string decoration_art;
+		public float decoration_spin;
+		// a turn of the whole model on z
+		public float model_spin;
+	}
+
+	static int_range Range(int min, int max)
+	{
+		return new int_range { min = min, max = max };
+	}
+
 	/// <summary>
 	/// One prefab per planet type. Frequency is how many of the type the pool holds (maingame sets
 	/// the sun's and black hole's by distance, the upgrades' by level), distance is where the type
@@ -413,41 +447,61 @@
 	/// </summary>
 	static planet_behavior[] PlanetPrefabs()
 	{
-		// The rows follow the column header below. Reading the fast row: 1 in the pool from
-		// distance 150, size 2 to 3, stars 3 to 6, min_speed 12, drag -2 (the only negative one),
-		// ring 90, spin 120, with its own loop. Black hole and sun have 0 to 0 stars.
+		// Each row holds everything that differs between types, so a new type is one more row,
+		// plus a case in Planet only if it needs a behaviour of its own. Reading the fast row: 1
+		// in the pool from distance 150, size 2 to 3, stars 3 to 6, min_speed 12, drag -2 (the
+		// only negative one), ring 90, spin 120, with its own loop and flat pupils. Black hole and
+		// sun have 0 to 0 stars.
+		PlanetRow[] rows = {
+			new PlanetRow { type = planet_type_enum.basic, frequency = 8, distance = 0, size = Range(2, 4), stars = Range(3, 7),
+				min_speed = 6f, drag = 0.5f, ring_speed = 30f, spin_speed = 45f, eyes = EyeStyle.Flat },
+			new PlanetRow { type = planet_type_enum.star_cluster, frequency = 1, distance = 50, size = Range(3, 4), stars = Range(8, 13),
+				min_speed = 0f, drag = 0f, ring_speed = 20f, spin_speed = 0f, model_spin = 15f },
+			new PlanetRow { type = planet_type_enum.gas, frequency = 0, distance = 100, size = Range(4, 6), stars = Range(5, 9),
+				min_speed = 6f, drag = 0.5f, ring_speed = 25f, spin_speed = 30f, orbit_loop = "SFX_Moon_Gas_Planet_Loop", eyes = EyeStyle.Round },
+			new PlanetRow { type = planet_type_enum.smokey, frequency = 0, distance = 100, size = Range(2, 4), stars = Range(4, 7),
+				min_speed = 5f, drag = 1f, ring_speed = 30f, spin_speed = 40f, orbit_loop = "SFX_Moon_Smokey_Planet_Loop", eyes = EyeStyle.Flat },
+			new PlanetRow { type = planet_type_enum.fast, frequency = 1, distance = 150, size = Range(2, 3), stars = Range(3, 6),
+				min_speed = 12f, drag = -2f, ring_speed = 90f, spin_speed = 120f, orbit_loop = "SFX_Moon_Fast_Planet_Loop", eyes = EyeStyle.Flat },
+			new PlanetRow { type = planet_type_enum.comet, frequency = 0, distance = 200, size = Range(1, 2), stars = Range(3, 6),
+				min_speed = 5f, drag = 0f, ring_speed = 40f, spin_speed = 0f, eyes = EyeStyle.Flat },
+			new PlanetRow { type = planet_type_enum.rich, frequency = 1, distance = 250, size = Range(2, 3), stars = Range(9, 12),
+				min_speed = 6f, drag = 0.5f, ring_speed = 30f, spin_speed = 60f, eyes = EyeStyle.Round },
+			new PlanetRow { type = planet_type_enum.black_hole, frequency = 0, distance = 300, size = Range(2, 3), stars = Range(0, 0),
+				min_speed = 4f, drag = 0f, ring_speed = 60f, spin_speed = 0f, orbit_loop = "SFX_Moon_Black_Hole_Loop", eyes = EyeStyle.Flat,
+				decoration = "swirl", decoration_art = "black hole swirl", decoration_spin = 90f },
+			new PlanetRow { type = planet_type_enum.sun, frequency = 0, distance = 350, size = Range(3, 5), stars = Range(0, 0),
+				min_speed = 0f, drag = 0f, ring_speed = 15f, spin_speed = 20f,
+				decoration = "corona", decoration_art = "sun corona", decoration_spin = -20f },
+			// Record and friend get frequency 0 and distance 0, like gas, smokey, comet, black hole
+			// and sun. Only basic, star cluster, fast and rich start with a frequency above 0.
+			new PlanetRow { type = planet_type_enum.record, frequency = 0, distance = 0, size = Range(3, 4), stars = Range(8, 12),
+				min_speed = 8f, drag = 0.5f, ring_speed = 30f, spin_speed = 30f, eyes = EyeStyle.Round },
+			new PlanetRow { type = planet_type_enum.friend, frequency = 0, distance = 0, size = Range(3, 4), stars = Range(8, 12),
+				min_speed = 8f, drag = 0.5f, ring_speed = 30f, spin_speed = 30f, eyes = EyeStyle.Round },
+		};
 		List<planet_behavior> p = new List<planet_behavior>();
-		//                          type                 freq dist size  stars  min_speed drag ring spin  orbit loop
-		p.Add(Planet(planet_type_enum.basic,          8, 0,    2, 4,  3, 7,   6f,  0.5f, 30f, 45f, null));
-		p.Add(Planet(planet_type_enum.star_cluster,   1, 50,   3, 4,  8, 13,  0f,  0f,   20f, 0f,  null));
-		p.Add(Planet(planet_type_enum.gas,            0, 100,  4, 6,  5, 9,   6f,  0.5f, 25f, 30f, "SFX_Moon_Gas_Planet_Loop"));
-		p.Add(Planet(planet_type_enum.smokey,         0, 100,  2, 4,  4, 7,   5f,  1f,   30f, 40f, "SFX_Moon_Smokey_Planet_Loop"));
-		p.Add(Planet(planet_type_enum.fast,           1, 150,  2, 3,  3, 6,   12f, -2f,  90f, 120f, "SFX_Moon_Fast_Planet_Loop"));
-		p.Add(Planet(planet_type_enum.comet,          0, 200,  1, 2,  3, 6,   5f,  0f,   40f, 0f,  null));
-		p.Add(Planet(planet_type_enum.rich,           1, 250,  2, 3,  9, 12,  6f,  0.5f, 30f, 60f, null));
-		p.Add(Planet(planet_type_enum.black_hole,     0, 300,  2, 3,  0, 0,   4f,  0f,   60f, 0f,  "SFX_Moon_Black_Hole_Loop"));
-		p.Add(Planet(planet_type_enum.sun,            0, 350,  3, 5,  0, 0,   0f,  0f,   15f, 20f, null));
-		// Record and friend get frequency 0 and distance 0, like gas, smokey, comet, black hole
-		// and sun. Only basic, star cluster, fast and rich start with a frequency above 0.
-		p.Add(Planet(planet_type_enum.record,         0, 0,    3, 4,  8, 12,  8f,  0.5f, 30f, 30f, null));
-		p.Add(Planet(planet_type_enum.friend,         0, 0,    3, 4,  8, 12,  8f,  0.5f, 30f, 30f, null));
+		foreach (PlanetRow row in rows)
+		{
+			p.Add(Planet(row));
+		}
 		return p.ToArray();
 	}
 
-	static planet_behavior Planet(planet_type_enum type, int frequency, int distance, int size_min, int size_max, int stars_min, int stars_max,
-		float min_speed, float drag, float ring_speed, float spin_speed, string orbit_loop)
-	{
+	static planet_behavior Planet(PlanetRow row)
+	{
+		planet_type_enum type = row.type;
 		GameObject go = B.Obj("planet " + type);
 		planet_behavior p = go.AddComponent<planet_behavior>();
 		p.type = type;
-		p.frequency = frequency;
-		p.distance = distance;
-		p.size = new int_range { min = size_min, max = size_max };
-		p.stars = new int_range { min = stars_min, max = stars_max };
-		p.min_speed = min_speed;
-		p.drag = drag;
-		p.orbit_ring_rot_speed = ring_speed;
-		p.spin_speed = spin_speed;
+		p.frequency = row.frequency;
+		p.distance = row.distance;
+		p.size = row.size;
+		p.stars = row.stars;
+		p.min_speed = row.min_speed;
+		p.drag = row.drag;
+		p.orbit_ring_rot_speed = row.ring_speed;
+		p.spin_speed = row.spin_speed;
 		// Every prefab starts with the inactive pool state.
 		p.pool_state = planet_pool_state_enum.inactive;
 
@@ -463,27 +517,34 @@
 		B.Sprite(p.model, "surface", "planet " + type);
 		p.orbit_ring = B.Obj("orbit ring", go);
 		B.Sprite(p.orbit_ring, "ring", "orbit ring");
-		// has_orbit_sfx_loop is true only for the types given a loop name: gas, smokey, fast and
+		// has_orbit_sfx_loop is true only for the rows given a loop name: gas, smokey, fast and
 		// black hole.
-		if (orbit_loop != null)
-		{
-			B.Audio(p.orbit_ring, orbit_loop, 3f);
+		if (row.orbit_loop != null)
+		{
+			B.Audio(p.orbit_ring, row.orbit_loop, 3f);
 			p.has_orbit_sfx_loop = true;
 		}
-
+		// The sun's corona spins at -20 on z and the black hole's swirl at 90, as their rows say.
+		// A decoration with no spin stays still and gets no spinner.
+		if (row.decoration != null)
+		{
+			GameObject decoration = B.Sprite(p.model, row.decoration, row.decoration_art).gameObject;
+			if (row.decoration_spin != 0)
+			{
+				Spin(decoration, 0, 0, row.decoration_spin);
+			}
+		}
+		// The star cluster spins its whole model at 15.
+		if (row.model_spin != 0)
+		{
+			Spin(p.model, 0, 0, row.model_spin);
+		}
+
+		// Only types that need a behaviour or parts of their own have a case here. Everything
+		// else about a type's look comes from its row.
+		comet_behavior comet = null;
 		switch (type)
 		{
-			case planet_type_enum.sun:
-				// The sun's corona spins at -20 on z and the black hole's swirl at 90. The star
-				// cluster spins its whole model at 15.
-				Spin(B.Sprite(p.model, "corona", "sun corona").gameObject, 0, 0, -20);
-				break;
-			case planet_type_enum.black_hole:
-				Spin(B.Sprite(p.model, "swirl", "black hole swirl").gameObject, 0, 0, 90);
-				break;
-			case planet_type_enum.star_cluster:
-				Spin(p.model, 0, 0, 15);
-				break;
 			case planet_type_enum.fast:
 				// The fast planet puts two speed-ring sprites on its orbit ring and gives them a
 				// speed of 180.
@@ -493,17 +554,16 @@
 				r.speed = 180f;
 				break;
 			case planet_type_enum.comet:
-				comet_behavior c = go.AddComponent<comet_behavior>();
+				comet = go.AddComponent<comet_behavior>();
 				B.Loop(go, "SFX_Moon_Comet_Idle_Loop", 3f);
 				// The flame sprite starts on frame cometflame_green_0. namePrefix tells
 				// UISpriteAnimation to cycle through the sprites whose names begin with
 				// cometflame_green_.
-				c.flame_anim = B.Sprite(go, "flame", "cometflame_green_0", 0, -0.8f).gameObject.AddComponent<UISpriteAnimation>();
-				c.flame_anim.namePrefix = "cometflame_green_";
-				B.Audio(c.flame_anim.gameObject, "SFX_Moon_Comet_Flame_Loop", 2f);
-				// The comet's eyes are flat pupils. Its model gets no second pair, because comets
-				// are excluded from the eye step below.
-				c.eyes = Eyes(p.model, false);
+				comet.flame_anim = B.Sprite(go, "flame", "cometflame_green_0", 0, -0.8f).gameObject.AddComponent<UISpriteAnimation>();
+				comet.flame_anim.namePrefix = "cometflame_green_";
+				B.Audio(comet.flame_anim.gameObject, "SFX_Moon_Comet_Flame_Loop", 2f);
+				// The comet's flat pupils are made by the eye step below, like every other type's,
+				// and handed to the comet there.
 				break;
 			case planet_type_enum.record:
 			case planet_type_enum.friend:
@@ -513,12 +573,16 @@
 				placard.record_text.transform.localScale = new Vector3(0.3f, 0.3f, 1);
 				break;
 		}
-		// Star clusters, comets and suns get no eyes here. Round eyes go to gas, rich, record and
-		// friend. Basic, smokey, fast and black hole get flat pupils.
-		if (type != planet_type_enum.star_cluster && type != planet_type_enum.comet && type != planet_type_enum.sun)
+		// Each row names its eyes: none for star clusters and suns, round for gas, rich, record and
+		// friend, flat pupils for the rest. The comet keeps a reference to its pair.
+		if (row.eyes != EyeStyle.None)
 		{
 			// round, solid planets look at the moon with 3d eyes, the rest with flat pupils
-			Eyes(p.model, type == planet_type_enum.gas || type == planet_type_enum.rich || type == planet_type_enum.record || type == planet_type_enum.friend);
+			GameObject eyes = Eyes(p.model, row.eyes == EyeStyle.Round);
+			if (comet != null)
+			{
+				comet.eyes = eyes;
+			}
 		}
 		B.Prefab(go);
 		return p;
